The asset platform folder name is always derived from Application.platform. Anything not explicitly mapped, including the Unity editor and the test runner, ends up as "other". The editor and the asset bundle tests therefore cannot fetch, store or build bundles for android, ios, windows or osx, and a wrong platform name is never checked against the folder names the server layout uses.

We need a supported way to choose the platform at startup, alongside the server and version, and to go back to the detected one. Unknown names should be rejected up front rather than producing URIs nobody serves.

Today `PlatformName` is the single source of the platform segment for almost everything in this class. Its getter fills `_platformName` once from `GetPlatformForAssetBundles(Application.platform)` and keeps it for the life of the process. `PlatformType` switches on it. The local data folder, the asset bundle output folder under the working directory, the local manifest path and all three remote URI builders concatenate it. The asset bundle manager also passes it straight through as the manifest bundle name, and the update manager uses it to find the manifest in streaming assets.

The mapping only knows Android, IPhonePlayer, WindowsPlayer and OSXPlayer. Everything else falls into the `default` branch and becomes "other". That includes the editor platforms, because they are not listed. Take a process in the editor that calls `Init` with some base and version "0000". It builds the manifest URI as base + "/other/0000/other", and its persistent data folder ends in "/assets/other". A developer who wants to exercise the android bundles from the editor has nothing to turn. The asset bundles test is in the same position: it calls `Init(server.Url, "0001")`, so it can only ever talk to an "other" layout. It probably has to mirror that folder on its test server instead of testing the real platform folders.

The fix I want is a way to choose the platform name, kept next to `Init`, because `Init` already holds the other two inputs of every remote URI. The chosen name has to flow through the existing `PlatformName` getter. That way every path, every URI and `PlatformType` follow it without touching their bodies. It is also the only way the callers that read `PlatformName` directly stay consistent with the paths built here.

One alternative the code suggests is to add the editor platforms to `GetPlatformForAssetBundles`, for example mapping the Windows editor to "windows". I am not doing that. It would quietly move every existing editor install from "assets/other" to another folder, and it would change which server folder the editor requests, both without anyone asking. It also still would not let the editor target android or ios, which is the usual reason to want a different platform in the editor. An explicit override leaves the default behaviour exactly as it is and makes the choice visible at the call site.

Another option is to write into `_platformName` directly and reuse its cache. I am keeping a separate `_platformOverride` field instead. Then the detected name stays cached and untouched, clearing the override is a single assignment back to null, and the getter checks the override first and falls through to the original code otherwise. With no override, the getter does exactly what it does now.

Validation matters here. The name ends up as a folder segment both on disk and on the server. A typo such as "andriod" would create a local folder and request remote URIs that cannot exist, and the failure would show up much later as a download error. I add a private `_knownPlatformNames` array holding the five names the mapping can produce, and a public `IsKnownPlatformName` check. The string form of `OverridePlatform` trims the input, lower-cases it with `ToLowerInvariant` and rejects anything outside that list with an `ArgumentException`. The message lists the accepted names. An empty or null name is rejected with its own message. So " Android " becomes "android", while "andriod" throws before any state changes.

I also add an overload that takes a `RuntimePlatform` and runs it through the same `GetPlatformForAssetBundles` mapping. Code that already thinks in Unity's enum, for example tests parameterised over platforms, then gets exactly the name a real device would get. Passing `RuntimePlatform.Android` yields "android", and an unmapped value yields "other", the same as detection. That overload cannot produce an unknown name, so it needs no check.

`Init` gets a three-argument overload that takes the platform name as well. Order matters there. I call `OverridePlatform` first and only then the two-argument `Init`. If the name is rejected, the server and version are not half-applied. The existing two-argument `Init` stays as it is and does not touch the override. The launcher and the test that call it today therefore keep the detected platform, exactly as now.

For callers that need to reason about the state, I expose `IsPlatformOverridden`, plus `KnownPlatformNames`. The latter returns a clone of the array so nobody can modify the list the validation relies on. `ClearPlatformOverride` returns to detection. Tests that set an override should call it in teardown, because this is static state shared across the process.

Comments need mending where they become incomplete. The `PlatformName` comment now has to say that an override wins. The `PlatformType` comment should say its codes follow the overridden name too, so an override to "ios" reports 1. The example in `GetAssetBundleOutputPath` should say the platform segment can come from an override. The comment in `GetPlatformForAssetBundles` already warns that the names form the server layout, and it must now also say that the known-names list has to change with the switch.

Some edge cases I am deliberately leaving alone. The override does not clear or migrate any folder. Switching from "other" to "android" simply starts using a different "assets/android" folder, and `ClearLocalAssetFolder` deletes only the folder of whichever platform is current at that moment. The double slash that the default base produces in remote URIs is unchanged. The override only changes the segment after it, so base + "/android/0000/android" replaces base + "/other/0000/other" when the default base is used. Like `Init`, the override has to be applied before anything builds a path. Code that stored a path earlier keeps the old folder. The new doc comments say so, mirroring the existing note on `Init`.

With the default base and version, no override and the editor platform, `GetFullManifestRemoteURI` gives base + "/other/0000/other", `PlatformType` is 4 and `GetFullPersistentDataPath` ends in "/assets/other". After `OverridePlatform("android")`, the same calls give base + "/android/0000/android", 2 and "/assets/android". After `ClearPlatformOverride`, they return to the first set. Calling `Init(server, "0001", "iOS")` yields "ios" with version "0001". Calling `Init(server, "0001", "ps4")` throws and leaves the base and version as they were.

A test should pin down several things. Without an override, `PlatformName` equals the mapping of `Application.platform`. Both overload forms change `PlatformName`, `PlatformType`, the local manifest path and the remote URIs consistently. Mixed-case and padded names are normalised. Unknown and empty names throw `ArgumentException` and leave the previous state intact. The three-argument `Init` applies nothing when the name is rejected. Clearing restores the detected name. The asset bundles test could then be extended to serve a real "android" layout rather than "other".

@@ -52,18 +52,48 @@
         private static string _platformName;
 
         /// <summary>
+        /// Platform name forced by OverridePlatform; when set it wins over the detected one.
+        /// </summary>
+        private static string _platformOverride;
+
+        /// <summary>
+        /// Names GetPlatformForAssetBundles can produce, and so the only folder segments the
+        /// local and remote asset layouts know about.
+        /// </summary>
+        private static readonly string[] _knownPlatformNames = { "android", "ios", "windows", "osx", "other" };
+
+        /// <summary>
         /// The platform name.
         /// </summary>
         public static string PlatformName {
-            // The platform name is worked out once from Application.platform and cached for the
-            // life of the process.
+            // An override set through OverridePlatform or Init wins. Otherwise the platform name
+            // is worked out once from Application.platform and cached for the life of the process.
             get {
+                if (!string.IsNullOrEmpty(_platformOverride)) {
+                    return _platformOverride;
+                }
+
                 if (string.IsNullOrEmpty(_platformName)) {
                     _platformName = GetPlatformForAssetBundles(Application.platform);
                 }
 
                 return _platformName;
             }
+        }
+
+        /// <summary>
+        /// Whether PlatformName currently comes from an override rather than from
+        /// Application.platform.
+        /// </summary>
+        public static bool IsPlatformOverridden {
+            get { return !string.IsNullOrEmpty(_platformOverride); }
+        }
+
+        /// <summary>
+        /// The platform folder names the local and remote asset layouts know about.
+        /// </summary>
+        public static string[] KnownPlatformNames {
+            get { return (string[])_knownPlatformNames.Clone(); }
         }
 
         /// <summary>
@@ -73,7 +103,7 @@
             get {
                 int platType;
                 // Numeric codes by platform name: ios 1, android 2, and everything else, desktop
-                // players included, 4.
+                // players included, 4. An overridden platform name is used as well.
                 switch (PlatformName) {
                     case "ios":
                         platType = 1;
@@ -128,7 +158,7 @@
         /// <returns>The asset bundle output path.</returns>
         public static string GetAssetBundleOutputPath(bool createIfNonExist = true) {
             // Rooted at the process working directory rather than persistent data, e.g.
-            // <cwd>/AssetBundles/android.
+            // <cwd>/AssetBundles/android; the platform segment follows any override.
             string assetBundleOutputPath = Path.Combine(Environment.CurrentDirectory, Path.Combine(_assetBundleOutputFolder, PlatformName));
 
             if (createIfNonExist && !Directory.Exists(assetBundleOutputPath)) {
@@ -259,7 +289,7 @@
         /// <param name="platform">Platform.</param>
         static string GetPlatformForAssetBundles(RuntimePlatform platform) {
             // These names form both the local and the remote folder segment, so changing one means
-            // the server layout must change too.
+            // the server layout must change too, and _knownPlatformNames must follow this switch.
             switch (platform) {
                 case RuntimePlatform.Android:
                     return "android";
@@ -275,6 +305,54 @@
         }
 
         /// <summary>
+        /// Tells whether the lower-case name is one of the platform folder names the asset layout
+        /// uses.
+        /// </summary>
+        /// <returns><c>true</c> if the name is known.</returns>
+        /// <param name="platformName">Platform folder name.</param>
+        public static bool IsKnownPlatformName(string platformName) {
+            return !string.IsNullOrEmpty(platformName) && Array.IndexOf(_knownPlatformNames, platformName) >= 0;
+        }
+
+        /// <summary>
+        /// Forces PlatformName, and with it PlatformType and every local and remote path, to the
+        /// given platform folder name instead of the one detected from Application.platform.
+        /// Like Init, it has to run before any path or URI is built.
+        /// </summary>
+        /// <param name="platformName">One of the known platform names, e.g. "android"; case and
+        /// surrounding blanks are ignored.</param>
+        public static void OverridePlatform(string platformName) {
+            if (string.IsNullOrEmpty(platformName)) {
+                throw new ArgumentException("Platform name must not be empty.", "platformName");
+            }
+
+            string normalizedName = platformName.Trim().ToLowerInvariant();
+            if (!IsKnownPlatformName(normalizedName)) {
+                throw new ArgumentException(string.Format("Unknown platform name '{0}'. Expected one of: {1}.",
+                    platformName, string.Join(", ", _knownPlatformNames)), "platformName");
+            }
+
+            _platformOverride = normalizedName;
+        }
+
+        /// <summary>
+        /// Forces PlatformName to the folder name of the given runtime platform, mapped the same
+        /// way the detected platform is.
+        /// </summary>
+        /// <param name="platform">Platform.</param>
+        public static void OverridePlatform(RuntimePlatform platform) {
+            _platformOverride = GetPlatformForAssetBundles(platform);
+        }
+
+        /// <summary>
+        /// Drops any override so PlatformName falls back to the platform detected from
+        /// Application.platform.
+        /// </summary>
+        public static void ClearPlatformOverride() {
+            _platformOverride = null;
+        }
+
+        /// <summary>
         /// Directories are made first so that every File.Copy target folder exists. Targets come
         /// from string replacement, so each occurrence of sourceDir in a path is rewritten.
         /// </summary>
@@ -337,5 +415,15 @@
             _baseRemoteURI = assetServer;
             _assetVersion = assetVersion;
         }
+
+        /// <summary>
+        /// Same as Init(assetServer, assetVersion), and also forces the platform folder name, so
+        /// the editor or a test can fetch and store another platform's bundles. The name is
+        /// checked first, so nothing is applied when it is unknown.
+        /// </summary>
+        public static void Init(string assetServer, string assetVersion, string platformName) {
+            OverridePlatform(platformName);
+            Init(assetServer, assetVersion);
+        }
     }
 }
